On the hand-over input panel, pressing the check button gives the player nothing to read. A check in progress and a failed check both leave the panel as it was, an empty code or password is still sent, and a second press during the wait starts another check. The panel should tell the player when something is not filled in (and send nothing), when a check is running, and when it did not succeed. Only one check should run at a time, and the confirmation panel should receive the code and password that were actually checked.

The check button currently plays its sound and starts HandOverCheck, whatever the fields contain. HandOverCheck waits for AuthMigrateChk and then acts only when isSuccess is true, by creating the confirmation panel. There is no other branch. The player who mistypes a password therefore hears a click and then sees a panel that looks exactly as it did before.

Three different situations look the same on screen: the request is still under way, the request has come back without a usable response, and a field was left empty. The cause is that the explanation texts are written once in Start and never again, and that nothing in the class records what the last press led to. The missing piece is a small amount of state, together with a way to show it.

The silence also invites a second press. Each press starts its own coroutine, so two presses during a slow request send two checks, and if both succeed each one instantiates m_handOverCheckPrefab at the same anchored position. Showing a waiting message without refusing the second press would only half solve this, since the message of one check could be overwritten by the result of another.

For the display I reuse the texts that are already on the panel. A separate message label would need a new child in the prefab, or a cloned text whose position I would have to guess. The three explanation texts form one sentence: a lead, the two listed items, and a tail ending in "を入力してください。". Changing only the lead and the tail around the fixed list gives a natural sentence for every situation, and the outline added to the list stays untouched.

So the lead becomes "未入力の項目があります。" when something is empty, with the usual tail. While a check runs, the lead is "しばらくお待ちください。" and the tail "を確認しています。", which reads as a statement that the code and password are being checked. After a failure the lead asks the player to look over what was entered and enter it again. The longest new lead is shorter than the present one, so it should fit in the same space, though the look of it still deserves a glance in the prefab.

I model this as an enum with four values and one method that sets both the value and the texts. A separate boolean for a running check would be possible, but then the flag and the message could drift apart. With a single field, a check is running exactly when the panel says so. Start goes through the same method, so the normal wording is held in one place and the panel opens with the text it has today.

Refusing a second press belongs in CheckButton_OnClick, after the sound, so that every press is still audible as it is now. StartCoroutine runs HandOverCheck up to its first yield straight away, and the state is set before that yield, so the panel is already marked as checking when the click handler returns. I would rather not switch the button itself off: LayoutUGUIButton is a project type, and whether it greys out properly would have to be checked first.

Take an empty code with the password "abc". Today that press starts HandOverCheck and the empty string goes to the API. Under the new lines string.IsNullOrEmpty is true for the code, the lead says that an item is not filled in, and no coroutine starts. I test for empty only, without trimming, because I do not know the accepted format, and a code of spaces should be judged by the server as before.

Now take the code "A1" and the password "abc", with the player changing the password to "abd" while the request is out. Today the check is made with "abc", but Setup reads the field afterwards and passes "abd" to HandOverCheckController. That becomes more likely once the panel visibly asks for patience. With the change, the handler reads both fields once, and those two strings are used for the emptiness test, the request and Setup alike, so the confirmation panel gets "abc".

Locking the input fields during the wait would be another way to keep the values in step. However, both fields get an InputFieldSurrogate at run time, and whether that component respects a field that is not interactable still has to be checked. Carrying the values as parameters does not depend on it, and it lets AuthMigrateChk drop its own reading of the fields. The player may go on typing, and whatever is typed counts for the next press.

When the wait ends, the state is chosen from isSuccess before the panel is created. Success returns the texts to their normal wording, since the confirmation panel now carries the flow. Anything else shows the failure lead. I keep that wording general, because isSuccess says only whether a response was stored and not why one is missing. It is possible that WebApiManager shows an error dialog of its own; if it does, the panel text simply remains once that is closed.

Recording a running check brings one new risk. Unity stops coroutines when their game object is deactivated, so a panel hidden during a check would never reach the code that ends the waiting state, and on being shown again it would refuse every press. OnDisable therefore puts a running check back to the normal state. It does nothing in the other states, which also keeps it away from the text references if the object is disabled before Start has run. PrefabObjectBase needs a quick look to confirm that it has no OnDisable of its own that this would hide.

An exception thrown inside the request would leave the panel waiting until it is disabled or destroyed. I accept that: today's coroutine would die in the same way, and catching around a yield is not possible in an iterator without unpicking it. The missing and failed messages stay until the next press, and I see no need to watch the fields for each keystroke just to clear them earlier.

A test should pin down that an empty code or an empty password starts no request and shows the missing wording, that a second press while waiting starts no second request, and that the normal wording returns after success. It should also cover a null response giving the failure lead and leaving the button usable, a password changed during the wait not reaching Setup, and a panel deactivated during a check accepting a press after it is activated again.

@@ -4,6 +4,8 @@
  * play data. A HandOverCheckController panel is then created beside this one and given the
  * nickname and level from that response plus the typed code and password. Texts, fields and button
  * are found by child path in Start, so the prefab must contain those named children.
+ * The explanation texts also tell the player when a field is empty, while a check is running and
+ * when a check did not succeed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 
         LayoutUGUIButton m_checkButton;
 
+        /// <summary>
+        /// What the explanation texts currently tell the player.
+        /// </summary>
+        enum InputState
+        {
+            Ready,
+            Missing,
+            Checking,
+            Failed,
+        }
+
+        InputState m_inputState = InputState.Ready;
+
 
 
         void Start()
@@ -44,9 +59,8 @@
             m_passwordInputField = transform.Find("input_pass (TextView)").GetComponent<InputField>();
             m_checkButton = transform.Find("bt_check (AbsoluteLayout)").GetComponent<LayoutUGUIButton>();
             
-            m_explain1Text.text = "機種変更などで、以前のプレイデータを本端末に引き継ぎたい場合は、";
             m_explain2Text.text = "・ユーザーコード\n・登録済みの引き継ぎパスワード";
-            m_explain3Text.text = "を入力してください。";
+            SetInputState(InputState.Ready);
 
             // An outline in the text's own colour, offset half a unit right and down, thickens the
             // two listed items.
@@ -64,19 +78,78 @@
         {
             Debug.Log("確認ボタン押下");
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
-            StartCoroutine(HandOverCheck());
-        }
-
-
-        IEnumerator HandOverCheck()
+
+            // Only one check runs at a time.
+            if(m_inputState == InputState.Checking)
+            {
+                return;
+            }
+
+            // The fields stay editable during the check, so the values are read once here and
+            // used for both the request and the check panel.
+            var userCode = m_userCodeInputField.text;
+            var password = m_passwordInputField.text;
+            if(string.IsNullOrEmpty(userCode) || string.IsNullOrEmpty(password))
+            {
+                SetInputState(InputState.Missing);
+                return;
+            }
+
+            StartCoroutine(HandOverCheck(userCode, password));
+        }
+
+
+        void OnDisable()
+        {
+            // Deactivating the object stops the coroutine, so a running check never reports back.
+            if(m_inputState == InputState.Checking)
+            {
+                SetInputState(InputState.Ready);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the state and the texts before and after the two listed items. Together with the
+        /// list they read as one sentence.
+        /// </summary>
+        void SetInputState(InputState state)
+        {
+            m_inputState = state;
+
+            var lead = "機種変更などで、以前のプレイデータを本端末に引き継ぎたい場合は、";
+            var tail = "を入力してください。";
+            switch(state)
+            {
+                case InputState.Missing:
+                    lead = "未入力の項目があります。";
+                    break;
+                case InputState.Checking:
+                    lead = "しばらくお待ちください。";
+                    tail = "を確認しています。";
+                    break;
+                case InputState.Failed:
+                    lead = "確認できませんでした。内容をお確かめのうえ、もう一度";
+                    break;
+            }
+
+            m_explain1Text.text = lead;
+            m_explain3Text.text = tail;
+        }
+
+
+        IEnumerator HandOverCheck(string userCode, string password)
         {
             bool isSuccess = false;
+            SetInputState(InputState.Checking);
             // isSuccess flips only through the callback, which AuthMigrateChk calls once a
             // non-null response has been stored.
-            yield return AuthMigrateChk(()=>
+            yield return AuthMigrateChk(userCode, password, ()=>
             {
                 isSuccess = true;
             });
+
+            SetInputState(isSuccess ? InputState.Ready : InputState.Failed);
 
             if(isSuccess == true)
             {
@@ -88,25 +161,22 @@
                 m_handOverCheckObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(20f, -210f);
                 m_handOverCheckObj.GetComponent<RectTransform>().localScale = Vector3.one;
                 // Nickname and level come from the response stored by AuthMigrateChk; the code and
-                // password are read from the input fields at this point.
+                // password are the ones that were checked, not the current field contents.
                 m_handOverCheckObj.GetComponent<HandOverCheckController>().Setup(
                     PlayData.Instance.isApiData.isAuthMigrateDatas.nickname,
                     PlayData.Instance.isApiData.isAuthMigrateDatas.level,
-                    m_userCodeInputField.text,
-                    m_passwordInputField.text
+                    userCode,
+                    password
                     );
             }
         }
 
 
-        IEnumerator AuthMigrateChk(UnityEngine.Events.UnityAction successAction)
+        IEnumerator AuthMigrateChk(string userCode, string password, UnityEngine.Events.UnityAction successAction)
         {
             WebApiManager.AuthMigrateChkResponse webApiManagerRespons = null;
             WebApiManager.ApiConnection apiConnection = null;
             WebApiManager.Error webApiManagerError = null;
-            // Field values captured before the request is sent.
-            var userCode = m_userCodeInputField.text;
-            var password = m_passwordInputField.text;
 
             //***  WebApiから値を受け取ります  ***
             yield return WebApiManager.Instance.AuthMigrateChk(
